With the rdochose option checked, the employee grid shows the same person several times whenever that person has more than one legal-status record. This happens both while searching by number, family or name and when no search text is in play. The option is meant to narrow the list to employees who have such a record, not to list the records themselves, so the repeated rows make the result misleading and harder to pick from. Each matching employee should appear exactly once, in the order they first show up today, and employees without a record should still be left out.

SearchAll builds the rdochose list by joining Privatel to personlist on PERSONALID and selecting the employee side. A join yields one result for every matching pair, so the number of rows follows the legal-status records rather than the employees. The comment above the first query even says so: an employee with several such records appears once per record. That describes what the code does, but it is not what a list of employees ought to do, because every row in it is a person and a repeated row carries no extra information.

The same query stands in two branches. One feeds the string predicate that is applied in memory over the joined list, and the other goes straight to the grid through ItemsSource. Both repeat people for the same reason, so mending only one would leave the grid showing a person once in one situation and several times in another. I want a single definition of which employees rdochose keeps, used by both branches, so the two cannot drift apart again.

Take a small example. Privatel holds three records with PERSONALID 7, 3 and 7, and personlist holds employees 3, 7 and 9. The present join walks the records and gives 7, 3, 7: three rows for two people. With the new query the joined rows are grouped by the employee's PERSONALID and the first of each group is taken, which gives 7, 3. Employee 9 has no record and is absent in both cases, which is right, since leaving such people out is the whole point of the option.

The filtered path behaves the same way. If the family text matches employee 7 and nobody else, the present lines hand two copies of that employee to the predicate, both pass, and the grid gets two identical rows. After the change the predicate sees employee 7 once and the grid gets one row. The predicate itself needs no attention: it tests each employee on its own, so removing the repeats before it runs loses no match.

I considered turning the query round, starting from personlist and keeping those whose PERSONALID occurs in Privatel. That also gives each person once, but it would put the rows in employee order, 3 then 7 in the example, where today the order comes from the records. Nobody needs the rows reshuffled to get rid of repeats, so I keep the join as the outer shape. Grouping in LINQ to Objects yields groups in the order their keys first appear, and that is exactly the present order with the later copies dropped.

Distinct would be the shorter spelling. It compares whole PayRollPersonal objects, though, so it rests on how that class handles equality and on repeated rows being the same instance. That is probably fine here, since the join hands out the objects held in personlist, but PERSONALID is already the value both lists are matched on. Grouping by it states directly what counts as the same employee, and LINQ documents the order of the groups.

Records without a PERSONALID need no extra handling. The key on the record side can be empty, and an empty key joins to no employee, so those records drop out before any grouping happens. If no record matches anyone, the result is simply an empty list. The helper returns a lazy sequence, so each branch still turns it into a list of its own; the branch without a predicate does that right at the assignment. The main window creates this control without arguments, and nothing in the fix asks anything new of it.

A test should pin down an employee with two records coming out once, two employees keeping the order of their first records, a record with no PERSONALID adding nobody, and an employee with no record staying out. It should check these with and without search text, because those are the two paths that share the query. The descriptions in the file also have to follow: the remark about one row per record becomes false, and the summary at the top should say that rdochose lists each employee once.

@@ -4,8 +4,9 @@
  * fields on ClassDataBaseAsan7. It loads the employee list and the legal-status records once
  * through loadfirst. When flagisForlag is set, it opens the tab of the employee tied to idEdite at
  * once. SearchAll filters these in-memory lists by the three text boxes and the rdochose option,
- * so typing never queries the database, and opening a tab clicks BTNLoad, whose handler focuses
- * the tabs after the first.
+ * so typing never queries the database. With rdochose checked the grid lists each employee that
+ * has a legal-status record once, however many records there are. Opening a tab clicks BTNLoad,
+ * whose handler focuses the tabs after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the employees of personlist that have at least one legal-status record in
+        /// Privatel. SearchAll uses it for the rdochose option, with and without search text.
+        /// Records without a PERSONALID match nobody.
+        /// </summary>
+        private IEnumerable<PayRollPersonal> ChosenPersonals()
+        {
+            // The join gives one row per record, so an employee with several records comes out of
+            // it several times. Grouping by PERSONALID and taking the first row of each group
+            // leaves every employee once, in the order of the employee's first record.
+            return from pr in Privatel
+                   join per in personlist on pr.PERSONALID equals per.PERSONALID
+                   group per by per.PERSONALID into samePersonal
+                   select samePersonal.First();
+        }
+
         private void SearchAll()
         {
             try
@@ -295,11 +312,8 @@
 
 
                         // With rdochose checked, only employees that have a legal-status record in
-                        // Privatel are kept. An employee with several such records appears once
-                        // per record, and records without a PERSONALID match nobody.
-                        var query = from pr in Privatel
-                                    join per in personlist on pr.PERSONALID equals per.PERSONALID
-                                    select per;
+                        // Privatel are kept, each of them once.
+                        var query = ChosenPersonals();
 
                         
                         // The string predicate is applied in memory over the joined list through
@@ -325,11 +339,7 @@
                     if (rdochose.IsChecked == true)
                     {
 
-                        var query = from pr in Privatel
-                                    join per in personlist on pr.PERSONALID equals per.PERSONALID
-                                    select per;
-
-                        dtglistpersonal.ItemsSource =query.ToList();
+                        dtglistpersonal.ItemsSource = ChosenPersonals().ToList();
                         
                     }
                     else
